Saving the build server options reports only one mistake at a time. Someone who mistypes the port, the concurrent build limit and the polling interval needs a separate save to discover each one. The concurrent build limit is described to the user as 0 - 999, yet any integer is accepted, and a bad polling interval produces a bare framework message that names no field.

A failed save should list every invalid value together, put the cursor in the first one, enforce the stated 0 - 999 range, name the polling interval plainly, and send nothing.

SaveServerOptions mixes two jobs. It parses what the user typed and builds the settings objects in the same run, and each check ends in a throw. ButtonSaveOptions_Click catches the exception, puts its message in LabelError and returns. The first bad value therefore hides all the later ones, because the code that would look at them never runs.

Take a port of "25a", a concurrent build limit of "5000" and a polling interval of "ten". Under the present lines the first save shows "Server port must be an integer" and nothing else. Once the port is corrected, "5000" parses and is taken without complaint, and then Convert.ToInt32 fails on "ten" with the framework's own format message. The third save goes through to UpdateServerOptions carrying 5000, a value the page itself describes as out of range.

That shows two further gaps besides the one-at-a-time reporting. The concurrent build check only asks whether the text is an integer, although its message promises "a number between 0 - 999", so both -1 and 5000 pass. The polling interval has no message of its own, so what the user reads depends on the framework and does not say which box is wrong. On a page with several numeric boxes, that is a real nuisance.

I want the checks to finish before anything is built. CheckServerOptions goes through the email address, the port, the concurrent build limit and the polling interval, notes a problem for each one that fails, and hands back the three parsed numbers. SaveServerOptions calls it first and returns false if anything was noted. Only after that does it create MailSettings and the rest, much as it does now.

The handler's existing catch suggests another way: gather the messages and throw one exception with the joined text. It would work, but a mistyped number is an expected outcome of a form, and a boolean result says so more directly. It also leaves the catch for real failures, such as a refusal from UpdateServerOptions, whose message is still shown exactly as it arrives.

I also consider letting each settings group check itself while it is being built. The trouble is ordering: if a constructor or SetPassword threw halfway, the catch would show only that message and the problems already collected would be lost. Checking all the text first avoids this, since none of the checks touches a settings object.

ASP.NET validator controls would be the other conventional route, but they need matching markup. The messages already live in this code and LabelError is already the place where they appear, so staying here keeps the change in one spot. It also keeps the three existing texts as they are, including the one without a full stop.

For the example above, the new lines give three messages on the first save: the port text, the concurrent builds text and "The default polling interval must be an integer". They are joined with a line break tag, which relies on LabelError writing its text as markup, as a Web Forms label does. LabelError is probably such a label, and a quick look at the page in a browser settles it.

The cursor should land where the correction starts. AddOptionProblem calls Focus on the control only when the list is still empty, so the first failing check wins: in the example that is TextBoxSMTPPort. The order is email, port, concurrent builds, polling interval, which is probably the order of the boxes on the page. Focus works here because a click handler runs before the page is rendered.

The lenient cases have to stay lenient. An empty port box still means 0, so port is set to 0 first and the parse is tried only when there is text. An empty email address is still allowed and skips the format check. A form with no email address, no port, 4 concurrent builds and an interval of 60 therefore passes all the checks, and MailSettings receives port 0 as it does now.

The range check is the one place where input accepted today is refused. Both limits are inclusive, so 0 and 999 pass while -1 and 1000 do not. If a server already holds a larger number, a save of any option will now ask for that number to be corrected first. I accept that, because the message has always stated the range. The port and the polling interval get no range, since nothing on this page promises one and I would only be inventing a rule.

Replacing Convert.ToInt32 with int.TryParse does not change which intervals are accepted. Both read an integer with the current culture and allow surrounding spaces, and both reject empty text, letters and numbers too large for an int. Only the outcome of a rejection differs: a noted problem in place of an exception. The email test keeps the MailAddress constructor and its catch-all, moved into IsMailAddress so that it answers true or false.

The list of problems is a field on the page. That is safe because a page object serves a single request, so messages from one save cannot leak into the next. A later failed save simply overwrites LabelError. The redirect stays after the try block and is reached only when SaveServerOptions returns true, which now happens after the update and the clearing of the "CustomLogo" cache entry. The summary at the top of the file speaks of validation exceptions, so it needs rewording as well.

A test should post several bad values at once and check that all the messages appear in order, that the first bad box has the focus and that UpdateServerOptions is not called. It should pin the limits with -1, 0, 999 and 1000, and confirm that an empty port is still sent as 0. One more case should make the update itself throw, and check that its message is shown alone and the user stays on the page. The page leans on BuildServer directly, so these are probably easiest to run against a test server.

@@ -3,8 +3,10 @@
  * drop-down lists and copies the current options from BuildServer into the controls. On save it
  * reads the controls back into MailSettings, AppearanceSettings and GlobalProjectSettings and
  * sends them with the user's AuthenticationToken. A successful save clears the cached "CustomLogo"
- * entry and redirects to a return URL that must be a local path. Any validation or update
- * exception keeps the user on the page and shows its message.
+ * entry and redirects to a return URL that must be a local path. The typed values are all checked
+ * before anything is sent; if some are invalid, the user stays on the page, every problem is shown
+ * at once and the first invalid box gets the focus. An update exception also keeps the user on the
+ * page and shows its message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public partial class Configuration : CommonPage
 	{
+		// The range that the concurrent builds message promises to the user, both ends included.
+		private const int MinConcurrentBuilds = 0;
+		private const int MaxConcurrentBuilds = 999;
+
+		// Messages for the typed values that cannot be saved, in the order they were checked. A page
+		// object serves a single request, so every save starts with an empty list.
+		private readonly List<string> optionProblems = new List<string>();
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Load only on the first request, because Page_Load runs before the click handlers and
@@ -66,7 +76,12 @@
 		{
 		    try
 		    {
-		        SaveServerOptions();
+		        if (!SaveServerOptions())
+		        {
+		            // Nothing was sent; the user corrects the listed values and saves again.
+		            LabelError.Text = String.Join("<br />", optionProblems.ToArray());
+		            return;
+		        }
 		    }
 		    catch (Exception ex)
 		    {
@@ -136,30 +151,65 @@
 
 		}
 
-		private void SaveServerOptions()
+		private void AddOptionProblem(Control control, string message)
+		{
+			// Only the first problem moves the focus, so the user starts at the top of the list.
+			if (optionProblems.Count == 0)
+				control.Focus();
+			optionProblems.Add(message);
+		}
+
+		private static bool IsMailAddress(string text)
+		{
+			try
+			{
+				// The MailAddress constructor is used only to check the format; the object is
+				// discarded.
+				System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Checks every typed value and returns true when all of them can be saved. The numbers are
+		// only meaningful in that case.
+		private bool CheckServerOptions(out int port, out int concurrentBuilds, out int pollingInterval)
+		{
+			// A failed check does not stop the later ones, so a single save attempt names all the
+			// values that need correcting.
+			if (!String.IsNullOrEmpty(TextBoxEmailAddress.Text) && !IsMailAddress(TextBoxEmailAddress.Text))
+				AddOptionProblem(TextBoxEmailAddress, "The specified email address is not in the correct format.");
+
+			// An empty port box is sent as 0, and non-numeric text such as "25a" is a problem.
+			port = 0;
+			if (!String.IsNullOrEmpty(TextBoxSMTPPort.Text) && !int.TryParse(TextBoxSMTPPort.Text, out port))
+				AddOptionProblem(TextBoxSMTPPort, "Server port must be an integer");
+
+			if (!int.TryParse(TextBoxConcurrentBuilds.Text, out concurrentBuilds)
+				|| concurrentBuilds < MinConcurrentBuilds
+				|| concurrentBuilds > MaxConcurrentBuilds)
+				AddOptionProblem(TextBoxConcurrentBuilds, "The maximum number of concurrent builds must be a number between 0 - 999.");
+
+			if (!int.TryParse(TextBoxPollingInterval.Text, out pollingInterval))
+				AddOptionProblem(TextBoxPollingInterval, "The default polling interval must be an integer");
+
+			return optionProblems.Count == 0;
+		}
+
+		// Returns false, with the reasons in optionProblems, when a typed value is invalid.
+		private bool SaveServerOptions()
 		{
             int port;
-            // An empty port box is sent as 0, and non-numeric text such as "25a" throws.
-            if (String.IsNullOrEmpty(TextBoxSMTPPort.Text))
-                port = 0;
-            else if (!int.TryParse(TextBoxSMTPPort.Text, out port))
-                throw new FormatException("Server port must be an integer");
+            int concurrentBuilds;
+            int pollingInterval;
+            // No settings object is built until every typed value is known to be usable.
+            if (!CheckServerOptions(out port, out concurrentBuilds, out pollingInterval))
+                return false;
 
             MailSettings mail = new MailSettings(TextBoxSMTPServer.Text, port);
-            if (!string.IsNullOrEmpty(TextBoxEmailAddress.Text))
-            {
-                // will throw exception if email address is incorrectly formatted
-                try
-                {
-                    // The MailAddress constructor is used only to check the format; the object is
-                    // discarded and its exception is replaced by a plain message.
-                    System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(TextBoxEmailAddress.Text);
-                }
-                catch
-                {
-                    throw new Exception("The specified email address is not in the correct format.");
-                }
-            }
             mail.Sender = TextBoxEmailAddress.Text;
             mail.SmtpUsername = TextBoxSMTPUsername.Text;
             mail.SmtpRequireSSL = CheckBoxEnableSSL.Checked;
@@ -171,22 +221,19 @@
             AppearanceSettings appearance = new AppearanceSettings(TextBoxMessage.Text, DropDownListImages.SelectedValue, DropDownListViews.SelectedValue, DropDownListGrouping.SelectedValue);
 
             GlobalProjectSettings project = new GlobalProjectSettings();
-            int concurrentBuilds;
-		    if (!int.TryParse(TextBoxConcurrentBuilds.Text, out concurrentBuilds))
-		        throw new FormatException("The maximum number of concurrent builds must be a number between 0 - 999.");
             project.ConcurrentBuilds = concurrentBuilds;
 		    project.ImpersonationUsername = TextBoxImpersonationUsername.Text;
             // A password is passed only while the optional box is shown.
             if (OptionalTextBoxPassword.IsVisible)
                 project.SetPassword(OptionalTextBoxPassword.Value);
             project.HideLogFromAnonymousUsers = CheckBoxHideLogForAnonymous.Checked;
-		    // Non-numeric text makes Convert.ToInt32 throw, and the click handler shows that
-		    // message.
-		    project.DefaultPollingInterval = Convert.ToInt32(TextBoxPollingInterval.Text);
+		    project.DefaultPollingInterval = pollingInterval;
             BuildServer.UpdateServerOptions(AuthenticationToken, mail, appearance, project, null);
 
 			if (Page.Cache["CustomLogo"] != null)
 				Page.Cache.Remove("CustomLogo");
+
+			return true;
 		}
 
 		protected void ButtonCancel_Click(object sender, EventArgs e)
